DateUtil's string parsers fail badly on malformed input. A date with too few parts, or a time without all three fields, ends in a bare IndexOutOfRangeException. A value such as month 13 or hour 25 ends in an ArgumentOutOfRangeException. Neither message says which string was being read. The log lines for the date-and-time parser name the wrong method. SecondsDiff silently returns garbage when the gap is too large for an int.

Malformed or out-of-range strings should fail with a FormatException that names the method and quotes the input. Log lines should name the method that wrote them. An oversized SecondsDiff should throw rather than wrap.

The two parsers in this class split the input on '-', ' ' and ':' and then index straight into the resulting arrays. DateStringToDateTime reads dateParts[0], [1] and [2]. DateTimeSecondStringToDateTime also reads dateAndTime[1] and timeParts[0..2]. No lengths are checked. The comment above the year parse already admits the weakness. Only non-numeric parts fall back to a default, while a string with fewer than three parts, or a value out of range such as month 13, still throws. What it throws is the problem. A short string produces an IndexOutOfRangeException from the array access. An out-of-range number produces an ArgumentOutOfRangeException from the DateTime constructor. Neither carries the text being parsed, so whoever reads the exception learns only that some index or argument was wrong somewhere.

This matters because the strings come from stored data. The first play date is read back through DateStringToDateTime and compared with today through DateDiff. If a saved value is damaged, the failure surfaces with no indication of what the saved value was. The method already logs the full input for non-numeric parts. The harder failures deserve at least that much.

Take "2024-3". Today Split('-') gives two parts, year and month parse fine, and dateParts[2] throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." After the change the split goes through a small helper that checks the part count first. It throws FormatException with "DateStringToDateTime expected 3 parts separated by '-' but got 2:2024-3". That follows the existing log style of method name, description, colon and raw input.

Take "2024-13-5". Today all three parts parse, and new DateTime(2024, 13, 5) throws ArgumentOutOfRangeException about an unrepresentable DateTime. After the change construction goes through a helper that catches that exception. It rethrows as FormatException "DateStringToDateTime value out of range:2024-13-5" with the original exception as the inner one, so the constructor's own explanation is not lost.

I choose FormatException for both cases. From the caller's side both mean the same thing: the string is not a date this class can read. It is also the exception the framework's own parsers use for unreadable text. This changes the exception type callers see for these inputs. I know of no caller that catches the old types. The existing test around "2024-x-5" only records whatever happens, and that input does not throw anyway, because the month falls back to 1. So the change is safe, but the task states it plainly.

The count check is deliberately "fewer than expected", not "different from expected". Today "2024-3-5-extra" parses as 2024-03-05 and ignores the tail. Rejecting it would break input that works now, and that is not what this is about. The same reasoning applies to the time string: "10:20:30:40" keeps working as before.

For DateTimeSecondStringToDateTime the helper is used three times: on the space split, which needs two parts, on the date, which needs three, and on the time, which needs three. The space check catches "2024-01-01" with no time at all, which today dies on dateAndTime[1]. A double space such as "2024-01-01  23:59:30" gives an empty second element. That becomes a single-element time split and now fails on the time count with a message that quotes the whole string. Hours, minutes or seconds out of range, such as "2024-01-01 25:00:00", go through the same wrapping as the date case.

While in that method, I fix the log texts. Every LogError in DateTimeSecondStringToDateTime currently starts with "DateStringToDateTime", copied from the other method, so a bad timestamp looks in the log like a bad plain date. They now start with "DateTimeSecondStringToDateTime". The part names stay as they are, including "min". I leave the fallback values alone. The comment correctly notes that a failed time part keeps TryParse's 0 while a failed date part is reset. Changing those defaults would change results for input that parses today, and that belongs to a different task.

The construction helper takes all six components. The plain-date parser passes zeros for the time, and new DateTime(y, m, d, 0, 0, 0) is the same value with the same Kind as new DateTime(y, m, d). The "2024-3-5" test and the round trip through GetTodayDate therefore still compare equal to what they get now. Passing the method name into both helpers keeps each message pointing at the public entry point the caller actually used, not at the helper.

SecondsDiff has a related gap. It casts TotalSeconds straight to int. Ninety seconds, as in "2024-01-01 23:59:30" to "2024-01-02 00:01:00", is fine. But int holds only about 68 years of seconds, and DateTime spans nearly ten thousand. "0001-01-01 00:00:00" to "9999-12-31 23:59:59" gives roughly 3.2e11 seconds, and the unchecked double-to-int conversion yields a meaningless number rather than an error. I keep the double, compare it against int.MinValue and int.MaxValue, and throw OverflowException quoting both inputs when it does not fit. Anything in range returns exactly what it does today, sign included. The summary comment gains a sentence saying so.

The alternatives the code suggests are weaker. I could catch everything and fall back to a default date, as the numeric parts already do. But silently turning a truncated stored date into 2000-01-01 would corrupt the day counts built on top of it, which is worse than a clear failure. I could also wrap each index access in its own check, but that would repeat the same message-building eleven times across two nearly identical methods. The two helpers keep the bodies readable.

Tests should pin down several things. "2024-3" to DateStringToDateTime throws FormatException whose message contains "2024-3". "2024-13-5" throws FormatException with an ArgumentOutOfRangeException inner exception. "2024-01-01" and "2024-01-01 10:20" to DateTimeSecondStringToDateTime throw FormatException. "2024-3-5-extra" still returns 2024-03-05. The existing equality tests and the 90-second case still pass. SecondsDiff across the full DateTime range throws OverflowException. The comment above the year parse has to be updated to say which exception is now thrown.

@@ -33,19 +33,26 @@
     /// </summary>
     public static int SecondsDiff(string dateStart, string dateEnd)
     {
+        // A gap too large for an int (about 68 years) throws OverflowException instead of wrapping.
         var dStart = DateTimeSecondStringToDateTime(dateStart);
         var dEnd = DateTimeSecondStringToDateTime(dateEnd);
-        return (int)dEnd.Subtract(dStart).TotalSeconds;
+        var seconds = dEnd.Subtract(dStart).TotalSeconds;
+        if (seconds > int.MaxValue || seconds < int.MinValue)
+        {
+            throw new OverflowException("SecondsDiff result does not fit in an int:" + dateStart + " to " + dateEnd);
+        }
+
+        return (int)seconds;
     }
 
     public static DateTime DateStringToDateTime(string dateStr)
     {
         // Expects "yyyy-M-d". A part that fails to parse logs an error and falls back to its
         // default.
-        var dateParts = dateStr.Split('-');
+        var dateParts = SplitDateParts(dateStr, '-', 3, "DateStringToDateTime", dateStr);
         var year = 2000;
         // Only non-numeric parts fall back to a default; a string with fewer than three parts, or
-        // a value out of range such as month 13, still throws.
+        // a value out of range such as month 13, throws FormatException naming the input.
         if (!int.TryParse(dateParts[0], out year))
         {
             year = 2000;
@@ -66,34 +73,36 @@
             Debug.LogError("DateStringToDateTime day error:" + dateStr);
         }
 
-        return new DateTime(year, month, day);
+        return BuildDateTime("DateStringToDateTime", dateStr, year, month, day, 0, 0, 0);
     }
 
     public static DateTime DateTimeSecondStringToDateTime(string dateStr)
     {
         // The date and the time must be separated by a single space, and the time parts by ':'.
-        var dateAndTime = dateStr.Split(' ');
-        var dateParts = dateAndTime[0].Split('-');
-        var timeParts = dateAndTime[1].Split(':');
+        // Missing parts, or values out of range such as hour 25, throw FormatException naming the input.
+        const string method = "DateTimeSecondStringToDateTime";
+        var dateAndTime = SplitDateParts(dateStr, ' ', 2, method, dateStr);
+        var dateParts = SplitDateParts(dateAndTime[0], '-', 3, method, dateStr);
+        var timeParts = SplitDateParts(dateAndTime[1], ':', 3, method, dateStr);
         var year = 2000;
         if (!int.TryParse(dateParts[0], out year))
         {
             year = 2000;
-            Debug.LogError("DateStringToDateTime year error:" + dateStr);
+            Debug.LogError("DateTimeSecondStringToDateTime year error:" + dateStr);
         }
 
         var month = 1;
         if (!int.TryParse(dateParts[1], out month))
         {
             month = 1;
-            Debug.LogError("DateStringToDateTime month error:" + dateStr);
+            Debug.LogError("DateTimeSecondStringToDateTime month error:" + dateStr);
         }
 
         var day = 1;
         if (!int.TryParse(dateParts[2], out day))
         {
             day = 1;
-            Debug.LogError("DateStringToDateTime day error:" + dateStr);
+            Debug.LogError("DateTimeSecondStringToDateTime day error:" + dateStr);
         }
 
 
@@ -102,22 +111,22 @@
         // set to before.
         if (!int.TryParse(timeParts[0], out hour))
         {
-            Debug.LogError("DateStringToDateTime hour error:" + dateStr);
+            Debug.LogError("DateTimeSecondStringToDateTime hour error:" + dateStr);
         }
 
         var minute = 1;
         if (!int.TryParse(timeParts[1], out minute))
         {
-            Debug.LogError("DateStringToDateTime min error:" + dateStr);
+            Debug.LogError("DateTimeSecondStringToDateTime min error:" + dateStr);
         }
 
         var second = 1;
         if (!int.TryParse(timeParts[2], out second))
         {
-            Debug.LogError("DateStringToDateTime second error:" + dateStr);
+            Debug.LogError("DateTimeSecondStringToDateTime second error:" + dateStr);
         }
 
-        return new DateTime(year, month, day, hour, minute, second);
+        return BuildDateTime(method, dateStr, year, month, day, hour, minute, second);
     }
 
     public static string GetNow()
@@ -131,4 +140,30 @@
     {
         return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
     }
+
+    private static string[] SplitDateParts(string text, char separator, int expectedCount, string method, string dateStr)
+    {
+        // Extra parts are ignored as before; too few is reported with the whole input.
+        var parts = text.Split(separator);
+        if (parts.Length < expectedCount)
+        {
+            throw new FormatException(method + " expected " + expectedCount + " parts separated by '" + separator +
+                                      "' but got " + parts.Length + ":" + dateStr);
+        }
+
+        return parts;
+    }
+
+    private static DateTime BuildDateTime(string method, string dateStr, int year, int month, int day, int hour,
+        int minute, int second)
+    {
+        try
+        {
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new FormatException(method + " value out of range:" + dateStr, e);
+        }
+    }
 }
